An allocation row offers no quick way to take whatever stock the other allocations leave free, so users work out the figure by hand and can overshoot current stock. Let views bind AllocateRemainingStockCommand to fill in that quantity, available only when some stock is left.

The row already holds both figures needed for the answer: the current stock and the total taken by the other allocations. Today they only feed the quantity rule and its running total, which is recomputed from the incoming value whenever the quantity changes. With 7 allocated elsewhere and a stock of 8, typing 3 gives a total of 10, and the quantity rule then reports the stock error. The user learns that 3 is too much but still has to work out that 1 would fit.

I want the row itself to offer that value through a bindable command. Trimming an excessive quantity inside OnvtiQuantityChanging is tempting, since the value arrives by ref, but it would silently replace what someone typed and sidestep the stock error. An explicit action leaves typed input alone. I assign vtiQuantity rather than touching the total directly, because its setter goes through OnvtiQuantityChanging and so the total follows by the same path as a typed value.

With stock 8 and 7 allocated elsewhere, the command sets the quantity to 1 and the total becomes 8. With stock 8 and 8 or more allocated elsewhere, the remainder is zero or negative, which is no useful quantity, so the command is unavailable. The row's own present quantity must not count against it: a row holding 3 in the first example still gets 1, which is why I subtract the other allocations and not the running total.

I create the command at the start of OnInitialised, alongside the lookup, so it is ready before the validations are registered. The RelayCommand from the CommandWpf namespace requeries availability through WPF's command manager, so I need no extra notification when the stock figures change. A test should pin down the filled quantity and resulting total for 8 and 7, replacement of an excessive quantity, and CanExecute being false when the others equal or exceed the stock. A view still has to bind a button to it.

@@ -31,10 +31,19 @@
         private int _currentStock;
 
         #endregion
+        #region commands
+
+        /// <summary>
+        /// Sets this row's quantity to the stock left over by the other allocations.
+        /// </summary>
+        public RelayCommand AllocateRemainingStockCommand { get; private set; }
+
+        #endregion
         #region methods
 
         private void OnInitialised()
         {
+            AllocateRemainingStockCommand = new RelayCommand(AllocateRemainingStock, CanAllocateRemainingStock);
             VesselLookupControl = new VesselLookupControlViewModel(NavigationContext,
                 VesselLookupControl_SelectedItemChanged, selectItemOnLoad: false, useExtendedWidth: false, loadAsTVFilter: false, loadVesselCompany: true);
 
@@ -50,6 +59,17 @@
             // Validations are registered last, after the lookup and destination fields are in
             // place.
             CreateValidation();
+        }
+
+        private bool CanAllocateRemainingStock()
+        {
+            return CurrentStock > TotalOtherAllocatedQty;
+        }
+
+        private void AllocateRemainingStock()
+        {
+            // The running total follows through OnvtiQuantityChanging, as for a typed quantity.
+            vtiQuantity = CurrentStock - TotalOtherAllocatedQty;
         }
 
         private void OnvtiQuantityChanging(ref int value)
